The four array conversions for task instances, dashboard documents, dashboard folders and dashboard mails each spell out the same work by hand: a result variable that starts as null, a manually advanced index and a loop. Only the types differ, so the actual rules are buried in bookkeeping, and a slip in one version is easy to miss. Rewrite these conversions so that each states only its null rule and its element conversion. Results must stay the same: null gives null, empty gives empty, and length and order are kept, including the slots of null elements.

Each of the four overloads has the same shape today. It declares a bean array variable set to null, checks the input, allocates an array of the input's length, and then walks the input with foreach while a separate count variable tracks where to write. The only things that vary are the source type, the bean type and the local names. That is ten or so lines of mechanics per type around a single meaningful call, copy.

The awkward part is the pairing of foreach with a hand-kept index. The loop does not supply the position, so correctness depends on count++ standing after every assignment, four times over. The null rule is also indirect: nothing says that null returns null, it follows from the initial value of a variable that is returned at the very end. The comments in the task instance overload have to explain both points, which tells me the code does not express them well by itself.

The standard library already has this operation. Array.ConvertAll takes an array and a converter, allocates a result of the same length, calls the converter on each element from first to last and stores each answer at the matching index. The one rule it does not share is the null one, since it throws ArgumentNullException for a null array. So each overload becomes a conditional expression that returns null for a null input and otherwise returns the converted array. That puts the null rule in plain sight.

I considered a private generic method in this class that holds the null check and the loop. It would state the null rule once, but it would mostly wrap a library call and add another name to a partial class that already has many copyArray and copy overloads. A short null test repeated four times is cheaper to read than that indirection. A LINQ projection would need the same null test and an extra step to get back to an array, so it gains nothing here.

I give the type arguments explicitly, for example taskInstance and NORMETORTaskInstanceBean, instead of leaving them to inference. copy is heavily overloaded, and with the types fixed the compiler picks the overload for that exact parameter type, which is the one the loop resolves to now. A method group is a little stricter than an assignment about return types: the return type of copy has to be the bean type or convert to it by reference. It is probably exactly the bean type in all four cases, and the build settles it. Converter delegates and generic methods need no newer language level than the partial class itself.

Take a task instance array with elements a, b and c. Under the present loop, count runs 0, 1, 2 and the result is copy(a), copy(b), copy(c) in a new array of length 3. Under the new expression ConvertAll makes the same three calls in the same order and fills the same indexes. For an input of length 0, the loop body never runs today and an empty bean array comes back; ConvertAll also returns an empty bean array. For null, the present code skips the block and returns the initial null, and the new code returns null before ConvertAll is reached.

Null elements deserve a separate look because the mail overload makes a point of them. With a mail array of m and null, both forms call copy twice, the second time with null, and index 1 gets whatever that call returns. If copy throws for some element, the exception leaves the overload unwrapped in both forms. I keep the comment on null elements next to the mail conversion, since skipping them would be a tempting but wrong simplification.

The signatures stay as they are, so callers such as the dashboard methods that return copyArray(dashBoardService.getLastModifiedDocuments(token)) bind to the same overloads and get the same arrays. The file needs an import of System for Array, and its opening comment should say that the allocation and the iteration now belong to ConvertAll. The comments on the document and folder overloads describe null and length behaviour that still holds, so they can stand.

A test should pin down, for each of the four types, that null gives null, that an empty array gives a non-null array of length 0, and that several distinguishable elements come back in the same order and number. One more case with a null in the middle should check that the elements after it keep their indexes, provided copy accepts null for that type. The overloads are private, so such tests have to go through the public service methods with a substituted service, or through reflection.

@@ -1,8 +1,10 @@
 /*
  * Converts arrays of service result types into arrays of the matching bean types, with one
- * copyArray overload per type. Each overload allocates a bean array of the same length and passes
- * every element, in order, to the copy overload for its type.
+ * copyArray overload per type. Each overload leaves the work to Array.ConvertAll, which allocates
+ * a bean array of the same length and passes every element, in order, to the copy overload for
+ * its type.
  */
+using System;
 using com.quasato.ws.bean;
 using com.quasato.ws.professional.ws64;
 
@@ -14,21 +16,9 @@
     {
         private NORMETORTaskInstanceBean[] copyArray(taskInstance[] ti)
         {
-            // Starting from null makes a null input return null rather than an empty array, while
-            // an empty input returns an empty array.
-            NORMETORTaskInstanceBean[] newTaskInstances = null;
-            if(ti!=null){
-                newTaskInstances = new NORMETORTaskInstanceBean[ti.Length];
-                // count follows the foreach position, so each converted element lands at the same
-                // index as its source: input index 2 fills result index 2.
-                int count = 0;
-                foreach (taskInstance taskInstance in ti)
-                {
-                    newTaskInstances[count] = copy(taskInstance);
-                    count++;
-                }
-            }
-            return newTaskInstances;
+            // ConvertAll throws on a null array, so a null input returns null without reaching it,
+            // while an empty input returns an empty array.
+            return ti == null ? null : Array.ConvertAll<taskInstance, NORMETORTaskInstanceBean>(ti, copy);
         }
         
         /// <summary>
@@ -37,16 +27,7 @@
         /// </summary>
         private NORMETORDashboardDocumentResultBean[] copyArray(dashboardDocumentResult[] dashboardDocArray)
         {
-            NORMETORDashboardDocumentResultBean[] newDashboardDocs = null;
-            if(dashboardDocArray!=null){
-                newDashboardDocs = new NORMETORDashboardDocumentResultBean[dashboardDocArray.Length];
-                int count = 0;
-                foreach(dashboardDocumentResult dashDoc in dashboardDocArray){
-                    newDashboardDocs[count] = copy(dashDoc);
-                    count++;
-                }
-            }
-            return newDashboardDocs;
+            return dashboardDocArray == null ? null : Array.ConvertAll<dashboardDocumentResult, NORMETORDashboardDocumentResultBean>(dashboardDocArray, copy);
         }
         
         /// <summary>
@@ -54,32 +35,13 @@
         /// </summary>
         private NORMETORDashboardFolderResultBean[] copyArray(dashboardFolderResult[] dashboardFldArray)
         {
-            NORMETORDashboardFolderResultBean[] newFolders = null;
-            if(dashboardFldArray!=null){
-                newFolders = new NORMETORDashboardFolderResultBean[dashboardFldArray.Length];
-                int count = 0;
-                foreach(dashboardFolderResult dashFld in dashboardFldArray){
-                    newFolders[count] = copy(dashFld);
-                    count++;
-                }
-            }
-            return newFolders;
+            return dashboardFldArray == null ? null : Array.ConvertAll<dashboardFolderResult, NORMETORDashboardFolderResultBean>(dashboardFldArray, copy);
         }
 
         private NORMETORDashboardMailResultBean[] copyArray(dashboardMailResult[] dashboardMailArray)
         {
-            NORMETORDashboardMailResultBean[] newMails = null;
-            if(dashboardMailArray!=null){
-                newMails = new NORMETORDashboardMailResultBean[dashboardMailArray.Length];
-                int count = 0;
-                foreach(dashboardMailResult dashFld in dashboardMailArray){
-                    // Null elements are still handed to copy, and their slot gets whatever copy
-                    // returns.
-                    newMails[count] = copy(dashFld);
-                    count++;
-                }
-            }
-            return newMails;
+            // Null elements are still handed to copy, and their slot gets whatever copy returns.
+            return dashboardMailArray == null ? null : Array.ConvertAll<dashboardMailResult, NORMETORDashboardMailResultBean>(dashboardMailArray, copy);
         }
     }
 }
